The paged list of TB_XSJRD_PS always asks for the whole row. A screen that shows only a trade number, a waybill number and a status still pulls all 22 columns for every row, and the caller has no way to ask for less.

Let a caller of the paged GetList pass the column names it wants as a leading argument. The key must always come back, an unknown name must be rejected with an ArgumentException, and fields not asked for keep the model's defaults. Existing calls must behave exactly as they do now.

The paged GetList hands SqlHelper.PageList a table name, a key name and a fldName, and that fldName is a local fixed at null. The caller controls page size, page index, sort and condition, but not the width of the row. The helper already has a slot for the field list; this class simply never puts anything in it.

Filling that slot is not enough on its own, because the mapping is all or nothing. The private GetModel that takes a DataRow reads 22 cells by name, and the DataRow indexer throws ArgumentException for a name the table lacks. If PageList returned only MID, tid and status, the second assignment, model.PID, would already fail. So the request and the mapping have to learn about the selection together.

The most tempting shortcut is to make the mapping tolerant: check whether the row's table contains each column and skip it if not. I reject that because the same mapping serves GetModel by key and the unpaged GetList. If one of those procedures stopped returning a column, today's clear exception would turn into a silently empty field. Nobody asks for that change, and it would be hard to trace.

Instead I pass the selection down to the mapping. A null selection means every column is read, exactly as now, and the two reads that go through stored procedures pass null. With a selection, only MID and the chosen names are looked up. A chosen column that the result somehow lacks still throws, so the strictness stays wherever a value is actually expected.

Another way would be to leave the mapping alone and pad the returned table with the missing columns before mapping it. That is shorter, but it invents cells that the database never sent and leans on how the SqlHelper converters treat them. Skipping the assignment is more direct, and an unselected field then holds whatever the model class starts with, without this class deciding on a value for it.

For the public shape I add an overload of GetList with the column names as its first argument and the existing arguments after it in the same order. The seven-argument version keeps its signature and forwards with null. The two differ in argument count, so no existing call can become ambiguous, and the shared body still sends a null fldName for old callers. An empty list is treated like null, since asking for no columns has no useful meaning.

Names need checking before they go out. Once unselected columns are skipped, a misspelling deserves an answer here rather than wherever the paging query happens to fail, and strError is not examined after the call. I therefore keep one list of the 22 known names in the class and throw ArgumentException naming the offender. The comparison is exact, so Status is refused while status is accepted; that keeps the name in the request and the name in the mapping identical.

MID is always part of the selection, whether or not the caller lists it. It is the key passed to the paging call, and a model without it could not be used to fetch the full record afterwards. Starting the selection with MID and adding each further name only if it is not there yet also takes care of duplicates, so the same column is never requested twice.

Take a caller that wants tid, out_sid and status. Under the present lines there is no way to say so: fldName is null and all 22 cells of each row are read. Under the new lines the selection becomes MID, tid, out_sid, status, fldName is "MID,tid,out_sid,status", and each model has those four fields filled. PID, buyer_nick and the dates are not touched by the mapping at all.

Now take a caller that passes outsid by mistake. The check finds no such name and throws an ArgumentException whose text contains outsid, before PageList is called. A caller that passes status, status and MID gets the selection MID, status. A caller that passes null, or uses the old signature, gets a null fldName and the complete mapping.

There is one trap worth writing down where callers will read it. A narrowed model is not a complete record: its unselected fields look just like fields that were never set. If someone changed one property and saved that model with Update, the defaults would go out in place of the stored values. The summary of the new overload says so and points to loading the full record first. Adding a marker to the model would be heavier and would reach outside this class.

Two things about the helper still have to be checked. I infer from the name fldName, and from null evidently standing for the whole row, that PageList expects a comma-separated list of columns. It is also possible that the paging query needs the sort column among the selected ones. If so, callers should include it in their list; I do not add it silently, because fldSort may hold more than a bare column name.

The class implements ITB_XSJRD_PS, and code that holds only that interface will probably not reach the new overload until the interface declares it too. Adding a public member here breaks nothing in the meantime, and code that works with the class directly can use it at once. Some comments have to follow as well: the header names the private methods by their parameters, the constructor's summary says the class has no fields, and the note above the paging call says fldName is null.

A test should pin down that the old signature and a null list fill the same fields, and that a narrow selection fills the named fields plus MID while the rest equal those of a freshly created model. It should cover duplicates, an explicit MID, an empty list, and an unknown name, including one that differs only in case. It should also confirm that a key lookup whose result lacks a column still throws, since that is the behaviour a tolerant mapping would have lost.

@@ -3,8 +3,9 @@
  * procedure per operation, all run through SqlHelper on the LocalSqlServer connection. Add and
  * Update fill a 22-entry SqlParameter array, sending null strings and DateTime.MinValue dates as
  * DBNull. They report success from the count SqlHelper hands back through its out argument. Reads
- * load a DataSet whose first table goes through the private GetList(DataSet) and
- * GetModel(DataRow), so every read shares one column mapping. Nothing is kept between calls.
+ * load a DataSet whose first table goes through the private GetList(DataSet, List<string>) and
+ * GetModel(DataRow, List<string>), so every read shares one column mapping; a paged read may
+ * limit it to chosen columns. Nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -21,10 +22,18 @@
 	public class TB_XSJRD_PS:ITB_XSJRD_PS
 	{
 		/// <summary>
-		/// The class has no fields, so this constructor sets nothing up.
+		/// The class has no instance fields, so this constructor sets nothing up.
 		/// </summary>
 		public TB_XSJRD_PS()
 		{}
+
+		// Every column GetModel(DataRow, List<string>) maps; a paged read may ask for any of them.
+		private static readonly string[] columnNames = {
+					"MID", "PID", "TN_ID", "tid", "buyer_nick", "delivery_start", "delivery_end",
+					"out_sid", "receiver_name", "status", "type", "freight_payer", "seller_confirm",
+					"company_name", "created", "modified", "telephone", "mobile", "postcode",
+					"info", "field1", "field2"};
+
 		#region  ITB_XSJRD_PS成员
 
 
@@ -376,7 +385,7 @@
 			if(ds.Tables[0].Rows.Count > 0)
 			{
 				DataRow row=ds.Tables[0].Rows[0];
-				return GetModel(row);
+				return GetModel(row, null);
 			}
 			else
 			{
@@ -394,68 +403,106 @@
 			// No parameters are sent, and every row in the procedure's first table becomes a list
 			// entry.
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_XSJRD_PS_GetList",parameters,"ds");
-			return GetList(ds);
+			return GetList(ds, null);
 		}
 
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
         public IList<Model.TaoBao.TB_XSJRD_PS> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
+        {
+            return GetList(null, pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
+        }
+
+        /// <summary>
+        /// Paged list limited to the named columns; MID is always included, and null or an empty
+        /// list means all columns. Fields not asked for keep the model's defaults, so load the
+        /// full record with GetModel before passing one of these to Update.
+        /// </summary>
+        public IList<Model.TaoBao.TB_XSJRD_PS> GetList(IList<string> columns, int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string tbName = "[TB_XSJRD_PS]";
             string fldName = null;
+            List<string> selected = null;
+            if (columns != null && columns.Count > 0)
+            {
+                selected = CheckColumns(columns);
+                fldName = string.Join(",", selected.ToArray());
+            }
             string keyName = "MID";
             string strError;
             // Paging is done by SqlHelper.PageList on [TB_XSJRD_PS] with MID as key; fldName is
-            // null and the flag false as passed, and pageCount and count are filled by PageList
-            // and returned to the caller unchanged.
+            // null for all columns or else the checked names joined by commas, the flag is false
+            // as passed, and pageCount and count are filled by PageList and returned to the
+            // caller unchanged.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, tbName, fldName, pageSize, pageIndex, fldSort, sort, strCondition, keyName, false, out pageCount, out count, out strError);
-            return GetList(ds);
+            return GetList(ds, selected);
+        }
+
+        /// <summary>
+        /// Returns MID followed by the other requested names, each once; a name that is not
+        /// exactly one of columnNames throws ArgumentException.
+        /// </summary>
+        private static List<string> CheckColumns(IList<string> columns)
+        {
+            List<string> selected = new List<string>();
+            selected.Add("MID");
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(columnNames, column) < 0)
+                    throw new ArgumentException("Unknown column: " + column, "columns");
+                if (!selected.Contains(column))
+                    selected.Add(column);
+            }
+            return selected;
         }
         
         
 		/// <summary>
 		/// Columns are read by name, so their order here need not match the table, but a missing
 		/// column makes the DataRow indexer throw ArgumentException. Conversion of each cell is
-		/// left to SqlHelper.GetInt, GetString and GetDateTime.
-		/// </summary>
-		private Model.TaoBao.TB_XSJRD_PS GetModel(DataRow r)
-		{
+		/// left to SqlHelper.GetInt, GetString and GetDateTime. When columns is null every column
+		/// is read; otherwise only MID and the named ones are looked up at all, and the other
+		/// fields keep the model's defaults.
+		/// </summary>
+		private Model.TaoBao.TB_XSJRD_PS GetModel(DataRow r, List<string> columns)
+		{
+			bool all = columns == null;
 			Model.TaoBao.TB_XSJRD_PS model=new Model.TaoBao.TB_XSJRD_PS();
 			model.MID= SqlHelper.GetInt(r["MID"]);			 		
-			model.PID= SqlHelper.GetInt(r["PID"]);			 		
-			model.TN_ID= SqlHelper.GetInt(r["TN_ID"]);			 		
-			model.tid= SqlHelper.GetString(r["tid"]);			 		
-			model.buyer_nick= SqlHelper.GetString(r["buyer_nick"]);			 		
-			model.delivery_start= SqlHelper.GetDateTime(r["delivery_start"]);			 		
-			model.delivery_end= SqlHelper.GetDateTime(r["delivery_end"]);			 		
-			model.out_sid= SqlHelper.GetString(r["out_sid"]);			 		
-			model.receiver_name= SqlHelper.GetString(r["receiver_name"]);			 		
-			model.status= SqlHelper.GetString(r["status"]);			 		
-			model.type= SqlHelper.GetString(r["type"]);			 		
-			model.freight_payer= SqlHelper.GetString(r["freight_payer"]);			 		
-			model.seller_confirm= SqlHelper.GetString(r["seller_confirm"]);			 		
-			model.company_name= SqlHelper.GetString(r["company_name"]);			 		
-			model.created= SqlHelper.GetDateTime(r["created"]);			 		
-			model.modified= SqlHelper.GetDateTime(r["modified"]);			 		
-			model.telephone= SqlHelper.GetString(r["telephone"]);			 		
-			model.mobile= SqlHelper.GetString(r["mobile"]);			 		
-			model.postcode= SqlHelper.GetString(r["postcode"]);			 		
-			model.info= SqlHelper.GetString(r["info"]);			 		
-			model.field1= SqlHelper.GetString(r["field1"]);			 		
-			model.field2= SqlHelper.GetString(r["field2"]);			 		
+			if (all || columns.Contains("PID")) model.PID= SqlHelper.GetInt(r["PID"]);
+			if (all || columns.Contains("TN_ID")) model.TN_ID= SqlHelper.GetInt(r["TN_ID"]);
+			if (all || columns.Contains("tid")) model.tid= SqlHelper.GetString(r["tid"]);
+			if (all || columns.Contains("buyer_nick")) model.buyer_nick= SqlHelper.GetString(r["buyer_nick"]);
+			if (all || columns.Contains("delivery_start")) model.delivery_start= SqlHelper.GetDateTime(r["delivery_start"]);
+			if (all || columns.Contains("delivery_end")) model.delivery_end= SqlHelper.GetDateTime(r["delivery_end"]);
+			if (all || columns.Contains("out_sid")) model.out_sid= SqlHelper.GetString(r["out_sid"]);
+			if (all || columns.Contains("receiver_name")) model.receiver_name= SqlHelper.GetString(r["receiver_name"]);
+			if (all || columns.Contains("status")) model.status= SqlHelper.GetString(r["status"]);
+			if (all || columns.Contains("type")) model.type= SqlHelper.GetString(r["type"]);
+			if (all || columns.Contains("freight_payer")) model.freight_payer= SqlHelper.GetString(r["freight_payer"]);
+			if (all || columns.Contains("seller_confirm")) model.seller_confirm= SqlHelper.GetString(r["seller_confirm"]);
+			if (all || columns.Contains("company_name")) model.company_name= SqlHelper.GetString(r["company_name"]);
+			if (all || columns.Contains("created")) model.created= SqlHelper.GetDateTime(r["created"]);
+			if (all || columns.Contains("modified")) model.modified= SqlHelper.GetDateTime(r["modified"]);
+			if (all || columns.Contains("telephone")) model.telephone= SqlHelper.GetString(r["telephone"]);
+			if (all || columns.Contains("mobile")) model.mobile= SqlHelper.GetString(r["mobile"]);
+			if (all || columns.Contains("postcode")) model.postcode= SqlHelper.GetString(r["postcode"]);
+			if (all || columns.Contains("info")) model.info= SqlHelper.GetString(r["info"]);
+			if (all || columns.Contains("field1")) model.field1= SqlHelper.GetString(r["field1"]);
+			if (all || columns.Contains("field2")) model.field2= SqlHelper.GetString(r["field2"]);
 			return model;
 		}
 
 		/// <summary>
 		/// Reads only the first table; zero rows give an empty list, never null.
 		/// </summary>
-		private IList<Model.TaoBao.TB_XSJRD_PS> GetList(DataSet ds)
+		private IList<Model.TaoBao.TB_XSJRD_PS> GetList(DataSet ds, List<string> columns)
 		{
 			List<Model.TaoBao.TB_XSJRD_PS> result = new List<Model.TaoBao.TB_XSJRD_PS>();
 			foreach (DataRow r in ds.Tables[0].Rows)
 			{
-				result.Add(GetModel(r));
+				result.Add(GetModel(r, columns));
 			}
 			return result;
 		}
